The ESI cache tests only ever use one manager, so nothing checks that the cache file written to disk can be used by the next manager that starts over the same folder, which is the reason to have a file at all. They also never let an ESI file disappear, or break and get repaired, once a cache exists. Please cover both. A later manager should serve the same full device descriptions without rewriting a current cache, and should notice changes made in between. A lost or broken file should take only its own device along until it is restored.

The cache exists so that a program does not have to go through every ESI file each time it starts. The tests here hold a single EcEsiManager, created in the constructor and kept in a readonly field, and every LoadCache goes through that one object. A second LoadCache on it can be satisfied from what the object already has in memory, so a write count that stays put says little about whether the file on disk is any good.

Take the worst plausible defect: the cache file is written but cannot be read back correctly. Under the present lines the first LoadCache writes once, the file exists, and the assertions about "Test IO 4DI/4DO" run against the manager that has just built the cache. All of that can hold with a useless file. The only thing asked of the file itself is File.Exists.

So the first need is a second manager over the same folder and the same cache file. The constructor already assigns EcEniFile.GlobalIoManager before it calls EcEsiManager.Create, and that assignment stays in force for the whole test, so another manager created later should pick up the same counting wrapper. I move the creation of the app, the notification handler and the manager into CreateManager, and the field loses its readonly so a test can put a new manager in place of the old one.

The alternative is to pass a manager into every helper. I decide against it: the helpers work on _manager already, and replacing the field describes a restart well, because the old manager is simply gone. Each manager gets an app of its own, and all the handlers append to _notes, so warnings from a later manager are not lost. The comment on _notes speaks of a handler added in the constructor, so it has to change too.

The second question is how to prove that the new manager really uses the file. CountingIo counts requests for the write stream but passes the read stream through unseen. A CacheReads counter next to CacheWrites closes that. I compare it with its value before the new manager loads and do not fix an absolute number, because how often a first build looks at the cache file is an internal matter that the test has no reason to pin.

I also consider counting how often ESI files are opened, and asserting that reuse opens none. That would be a stronger claim than I can justify. The wrapper's interface offers no timestamp or checksum, so the engine probably has to open ESI streams to see whether they have changed. Reads of the cache file and writes of the cache file are the two counts that follow from the cache's purpose.

Next is what the new manager should return. Finding a row is too weak, since a row may be found while the file id or device index behind it is wrong. The existing test already has thorough assertions that start with the device name and the sync managers. I turn that body into AssertDevicesReadBack and call it from the original test as before, so no check is dropped, and the same checks become available after a restart, after a changed file and after a restored file.

With values, the restart test goes like this. The first manager loads and CacheWrites is 1. A new manager loads, CacheReads has risen, CacheWrites is still 1, and both devices read back in full. Then a comment is appended to TestIo.xml while no further load takes place, a third manager loads, and CacheWrites is 2. A manager that trusted any cache file it found would stay at 1 there, and one that ignored the file would already be at 2 in the middle step.

I add Assert.NotSame between the first and the second manager. If Create ever handed out a shared instance, the restart would be a restart in name only and the test would quietly fall back to what the existing one covers. That single line keeps the premise honest.

The other gap is what happens to a cache that already exists when a file goes away or goes bad. The malformed case today copies Broken.xml into the folder before the only LoadCache, so the broken file never had a device in the cache. The harder situation is a file whose device is cached and whose content then fails to parse, because a stale row could survive and point to a description that no longer exists.

Deletion and breakage have the same expected result for devices, so one theory with a flag covers both. After the loss, product 0x1001 must give no row, product 0x2001 must still be found, and exactly one device remains. The only difference is the warning: EWrnParsingEsiFileFailed names the file when it is broken, and does not when it is merely deleted. Restoring the original bytes must then bring both devices back, with no parse warning in the notes collected after they are cleared. The write count is 2 after the loss and 3 after the restoration.

I take the file name from the cache row of the 0x1001 device through FindEsiFileNameByFileId, reduced by Path.GetFileName, so the test does not assume which file holds which device. The content is written with File.WriteAllBytes and not with File.Copy, since a copy can carry over an old modification time. Fresh bytes with a fresh time count as a change whichever way the engine detects one.

Two expectations rest on engine code and still have to be checked when the tests run. One is that FindFirstDevice gives null for a product that is absent, which the Assert.NotNull calls on its result suggest. The other is that a removed file, and not just a changed one, makes the cache stale. If that second one fails, I would treat it as a real defect in the engine and not as a reason to weaken the test, because a cached device without its file cannot be read.

The warning lookup is needed in two tests now, so UnparsedFiles returns the first argument of every parse warning, and the malformed test asks it for "Broken.xml". That is the same condition as before, on code and file name together. The file's opening comment and the summary of CountingIo also need to mention reading and the additional managers, otherwise they describe only half of what the class does.

@@ -1,10 +1,11 @@
 /*
  * Tests EcEsiManager's ESI cache over a temporary copy of an ESI folder: building the cache,
  * reading device descriptions back into EcInfoSlave objects, reusing the cache until an ESI file
- * changes, and skipping a malformed file. The constructor installs a counting IO wrapper as
- * EcEniFile.GlobalIoManager before the manager is created. It also collects the app's
- * notifications, so each test can check how often the cache file was written and which warnings
- * were raised.
+ * changes, reusing the cache file from a new manager, skipping a malformed file, and following an
+ * ESI file that is lost and restored. The constructor installs a counting IO wrapper as
+ * EcEniFile.GlobalIoManager before the first manager is created. The notifications of every
+ * manager's app are collected, so each test can check how often the cache file was read and
+ * written and which warnings were raised.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
     /// </summary>
     public class EsiCacheTests : System.IDisposable
     {
-        /// <summary>Counts how often the cache file is written.</summary>
+        /// <summary>Counts how often the cache file is read and written.</summary>
         private class CountingIo : IEcDataIo
         {
             /// <summary>
@@ -33,11 +34,15 @@
             /// cache saves.
             /// </summary>
             public int CacheWrites;
+            /// <summary>
+            /// Incremented each time a read stream for the cache file is requested.
+            /// </summary>
+            public int CacheReads;
             public CountingIo(EcDefaultFileIo files) { Files = files; }
             public IList<string> GetEsiSet() { return Files.GetEsiSet(); }
             public Stream GetReadEsiStream(string esiName) { return Files.GetReadEsiStream(esiName); }
             public Stream GetReadRelativeFileStream(string reference, string referer) { return Files.GetReadRelativeFileStream(reference, referer); }
-            public Stream GetReadEsiCacheStream() { return Files.GetReadEsiCacheStream(); }
+            public Stream GetReadEsiCacheStream() { CacheReads++; return Files.GetReadEsiCacheStream(); }
             public Stream GetWriteEsiCacheStream() { CacheWrites++; return Files.GetWriteEsiCacheStream(); }
             /// <summary>
             /// The schema members return null instead of delegating to Files, unlike the other
@@ -51,11 +56,12 @@
 
         /// <summary>
         /// Every notification code with its arguments, in arrival order, filled by the handler
-        /// added in the constructor.
+        /// that CreateManager adds to each app.
         /// </summary>
         private readonly List<KeyValuePair<EcEniEngineCode, object[]>> _notes = new List<KeyValuePair<EcEniEngineCode, object[]>>();
         private readonly CountingIo _io;
-        private readonly EcEsiManager _manager;
+        /// <summary>The manager under test. A test replaces it to simulate a restart.</summary>
+        private EcEsiManager _manager;
         private readonly string _dir;
 
         public EsiCacheTests()
@@ -74,15 +80,30 @@
             // Assigned before EcEsiManager.Create, so the manager built next reads and writes
             // through the counting wrapper.
             EcEniFile.GlobalIoManager = _io;
+            _manager = CreateManager();
+        }
+
+        public void Dispose()
+        {
+            // Removes the ESI copies and the cache file together.
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Creates a manager with an app of its own, whose notifications are added to _notes. All
+        /// managers of a test share the counting wrapper, and so the ESI folder and cache file.
+        /// </summary>
+        private EcEsiManager CreateManager()
+        {
             var app = new EcEniEngineApp();
             app.NotificationEvent += (code, args) => _notes.Add(new KeyValuePair<EcEniEngineCode, object[]>(code, args));
-            _manager = EcEsiManager.Create(app);
-        }
-
-        public void Dispose()
-        {
-            // Removes the ESI copies and the cache file together.
-            Directory.Delete(_dir, true);
+            return EcEsiManager.Create(app);
+        }
+
+        /// <summary>The file names given by the parse warnings collected so far.</summary>
+        private List<string> UnparsedFiles()
+        {
+            return _notes.Where(n => n.Key == EcEniEngineCode.EWrnParsingEsiFileFailed).Select(n => (string)n.Value[0]).ToList();
         }
 
         /// <summary>
@@ -108,6 +129,14 @@
             Assert.True(_manager.LoadCache());
             Assert.True(File.Exists(_io.Files.EsiCacheFilename));
 
+            AssertDevicesReadBack();
+        }
+
+        /// <summary>
+        /// Reads both devices through the current manager and checks their descriptions in full.
+        /// </summary>
+        private void AssertDevicesReadBack()
+        {
             var io = ReadInfo(0x1001, 0x10000);
             Assert.Equal("Test IO 4DI/4DO", io.Name);
             Assert.Equal(new[] { EcSyncManagerType.EOutputs, EcSyncManagerType.EInputs }, io.SyncManagers.Select(sm => sm.Type).ToArray());
@@ -150,6 +179,31 @@
             File.AppendAllText(Path.Combine(_io.Files.EsiPath, "TestIo.xml"), "<!-- changed -->");
             _manager.LoadCache();
             Assert.Equal(2, _io.CacheWrites);
+            AssertDevicesReadBack();
+        }
+
+        [Fact]
+        public void NewManagerReusesCacheFileUntilAnEsiFileChanges()
+        {
+            _manager.LoadCache();
+            var first = _manager;
+            var reads = _io.CacheReads;
+
+            // The new manager has nothing in memory, so the devices can only come from the cache
+            // file. That file is current and must not be written again.
+            _manager = CreateManager();
+            Assert.NotSame(first, _manager);
+            _manager.LoadCache();
+            Assert.True(_io.CacheReads > reads);
+            Assert.Equal(1, _io.CacheWrites);
+            AssertDevicesReadBack();
+
+            // A change made between two managers is noticed by the later one.
+            File.AppendAllText(Path.Combine(_io.Files.EsiPath, "TestIo.xml"), "<!-- changed -->");
+            _manager = CreateManager();
+            _manager.LoadCache();
+            Assert.Equal(2, _io.CacheWrites);
+            AssertDevicesReadBack();
         }
 
         [Fact]
@@ -159,10 +213,43 @@
             _manager.LoadCache();
 
             // The warning's first argument is the bare file name of the broken ESI.
-            Assert.Contains(_notes, n => n.Key == EcEniEngineCode.EWrnParsingEsiFileFailed && (string)n.Value[0] == "Broken.xml");
+            Assert.Contains("Broken.xml", UnparsedFiles());
             Assert.NotNull(_manager.FindFirstDevice(0x2A0, 0x1001, 0x10000));
             // Only the two valid files contribute devices; the broken file adds none.
             Assert.Equal(2, _manager.Devices.Device.Count());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LostEsiFileDropsOnlyItsDeviceUntilRestored(bool broken)
+        {
+            _manager.LoadCache();
+            var row = _manager.FindFirstDevice(0x2A0, 0x1001, 0x10000);
+            var fileName = Path.GetFileName(_manager.FindEsiFileNameByFileId(row.FileId));
+            var path = Path.Combine(_io.Files.EsiPath, fileName);
+            var content = File.ReadAllBytes(path);
+
+            // The file is either overwritten with malformed content or deleted. Only the malformed
+            // one is worth a warning.
+            if (broken)
+                File.WriteAllBytes(path, File.ReadAllBytes(Path.Combine("data", "esicache", "Broken.xml")));
+            else
+                File.Delete(path);
+            _manager.LoadCache();
+            Assert.Equal(2, _io.CacheWrites);
+            Assert.Equal(broken, UnparsedFiles().Contains(fileName));
+            Assert.Null(_manager.FindFirstDevice(0x2A0, 0x1001, 0x10000));
+            Assert.NotNull(_manager.FindFirstDevice(0x2A0, 0x2001, 0x1));
+            Assert.Single(_manager.Devices.Device);
+
+            _notes.Clear();
+            File.WriteAllBytes(path, content);
+            _manager.LoadCache();
+            Assert.Equal(3, _io.CacheWrites);
+            Assert.Empty(UnparsedFiles());
+            Assert.Equal(2, _manager.Devices.Device.Count());
+            AssertDevicesReadBack();
+        }
     }
 }
